The Spanish grid provider returns an empty string for any id it has no translation for, so an untranslated caption, menu item or message shows up blank and nobody can tell what it should say. Let an application choose to show the grid's built-in text for those ids instead. Applications that do not choose it must keep getting exactly what they get today.

GetLocalizedString runs an id through one switch and, when no case matches, reaches a final return of string.Empty. The comment there says it plainly: untranslated grid strings appear blank rather than in the base provider's language. That is a poor result for a user, because a blank menu entry or label gives no hint of its purpose, while a caption in the wrong language at least does. It is also hard on whoever maintains the translations, since a missing id leaves nothing on screen to search for. The cause is only that last return, as the class already derives from RadGridLocalizationProvider and never asks it for anything.

The simplest cure would be to call the base method unconditionally at the end. I don't want that, because it changes the screen for every existing user of the provider, and some blanks may have been accepted on purpose. The program creates this class with no constructor arguments and assigns it as the current provider, so that construction has to keep its present results. A boolean property, UseBaseTextForUnknownIds, which is false by default, does this: the existing creation still compiles and still yields blanks, and an application that wants the built-in text can set the property in an object initializer. A constructor parameter would also work, but a named property reads better where it is used.

Take "UnknownKey", the example in the method's own summary. Today it yields string.Empty. With the property left alone it still does, and with the property true it yields whatever the base provider returns for that id. For a real grid id that is probably the built-in English text; for an invented one it is probably empty again. "SearchRowResultsOfLabel" gives "Resultados" in both modes, because its case returns before the new check is reached.

Two edges need care. ExpressionFormAndButton, ExpressionFormOrButton and ExpressionFormNotButton return string.Empty from their own cases, so they are deliberate blanks and not missing translations; they stay blank whatever the property says. Their comment currently likens them to the fall-through, which stops being true in general, so it has to be reworded, as do the file header and the method summary. A null id also reaches the end of the method. I keep it at string.Empty in both modes, so that the result does not depend on how the base class treats null. The grid probably reads many strings while it builds its menus and dialogs, so the property's documentation advises setting it before the provider is installed.

A test should pin down that a default instance returns an empty string for an unmatched id, and that with the property on the result equals what a plain RadGridLocalizationProvider returns for the same id. It should also check that a translated id, the three button ids and null give the same result in both modes.

@@ -1,9 +1,9 @@
 /*
  * Supplies Spanish display text for a Telerik RadGrid by answering the grid's string-lookup
  * requests. The single override maps each known id to a fixed literal through one switch, with no
- * state, no culture checks and no call to the base class. Ids that no case matches, including a
- * null id, all come out as an empty string. Keys are either identifier-style names or full English
- * phrases, and both kinds are matched the same way.
+ * culture checks. Ids that no case matches come out as an empty string, unless the provider's one
+ * option asks for the base class's text instead; a null id is always an empty string. Keys are
+ * either identifier-style names or full English phrases, and both kinds are matched the same way.
  */
 using System.Drawing;
 using Telerik.WinControls.UI.Localization;
@@ -17,9 +17,17 @@
     public class Mi_español_Localization_Provider : RadGridLocalizationProvider
     {
         /// <summary>
+        /// Decides what an id without a Spanish text gives. When false, the default, it gives an
+        /// empty string. When true, it gives the text of the base provider, so an untranslated
+        /// caption stays readable. Set it before the provider becomes the current one, because
+        /// strings the grid has already read are not refreshed from here.
+        /// </summary>
+        public bool UseBaseTextForUnknownIds { get; set; }
+
+        /// <summary>
         /// Returns the literal for the first case equal to id. For example,
         /// "FilterOperatorContains" yields "Contiene", while "UnknownKey" falls past every case and
-        /// yields string.Empty.
+        /// yields string.Empty, or the base provider's answer when UseBaseTextForUnknownIds is true.
         /// </summary>
         public override string GetLocalizedString(string id)
         {
@@ -260,8 +268,8 @@
                 case "ExpressionFormTooltipAnd": return "Lógico \"Y\"";
                 case "ExpressionFormTooltipOr": return "Lógico \"O\"";
                 case "ExpressionFormTooltipNot": return "Lógico \"NO\"";
-                // These three button ids map explicitly to string.Empty, the same result the
-                // fall-through at the end gives, so their text is blank.
+                // These three button ids map explicitly to string.Empty, so their text is blank
+                // on purpose, whatever UseBaseTextForUnknownIds says.
                 case "ExpressionFormAndButton": return string.Empty;
                 case "ExpressionFormOrButton": return string.Empty;
                 case "ExpressionFormNotButton": return string.Empty;
@@ -278,8 +286,13 @@
                 case "SearchRowTextBoxNullText": return "Texto a buscar";
                 case "SearchRowResultsOfLabel": return "Resultados";
             }
-            // Reached for null and for every id without a case, so untranslated grid strings
-            // appear blank rather than in the base provider's language.
+            // Reached for null and for every id without a case. Untranslated grid strings appear
+            // in the base provider's language if the option is on, and blank otherwise. A null id
+            // is never passed on, so it gives an empty string either way.
+            if (UseBaseTextForUnknownIds && id != null)
+            {
+                return base.GetLocalizedString(id);
+            }
             return string.Empty;
         }
     }
